The control mode of an APC flow module can never be seen or set in the configuration. Its entry is always unavailable, read-only and hidden, even though the value is loaded, written back and acted on elsewhere. Whoever sets up a module should be able to decide, per module, whether the control mode stays hidden, is shown for information only, or can be chosen by the user. Calling code should be able to ask whether it is currently shown and whether it can be changed. Modules set up as today must behave exactly as before, and a read-only module must never offer the choice.

The ControlMode entry is built with Flow as its default, with available set to false and isReadonly set to true, both as literals. UpdateMetaData then calls ControlMode.UpdateVisible(false), whereas its neighbours Port, Slot, GasType and Use all receive IsVisible(). So nothing a caller passes in, and no value the module holds, can bring this entry onto a screen.

That would be harmless if the value were dead, but it is not. The comment above the entry says that UpdateBy and CreateNCBMData still carry it, and I know that the method code tests it against Flow while the normal method report tests it against Press. A module can therefore behave differently because of a setting that its own configuration conceals.

The cause is three fixed constants rather than a missing mechanism. The entry already has the same type of wrapper as GasType and Slot, with availability, a read-only flag and visibility. What is absent is a way for the creator of the module to say what those three should be, so the change belongs in the constructor and in the places that consume the answer.

I do not want to simply show the entry everywhere. Existing modules are set up on the understanding that the control mode is not on offer, and making it editable by default would let a user switch a module between Flow and Press where nobody has decided that this is acceptable. The present behaviour has to remain the default, and anything else has to be asked for.

A boolean would cover hidden versus editable, but it leaves out a useful middle case: showing the loaded mode without letting anyone change it. UnitType and Slot already work that way, being available and read-only. Two booleans would express it but would also allow a meaningless pair, editable yet hidden. An enum, APCControlModeDisplay, with Hidden, ReadOnly and Selectable names exactly the three sensible states and reads clearly at the call site.

I add it as an optional last parameter of the existing constructor, defaulting to Hidden. Calls that pass five arguments, such as those creating APCFlow14 and APCFlow18, then keep compiling and keep today's result. A second constructor would do the same for source callers, but CreateChanged hands its arguments over as an object array, and how the base class picks a constructor from that array is something I would rather not complicate. One constructor keeps the match unambiguous. Other assemblies do have to be rebuilt against the new signature, which is probably normal for projects built together.

CreateChanged is the place that is easiest to forget. Its comment already warns that the array lists the constructor's parameters in order and must change together with the signature. An optional parameter does not soften that: a default is filled in by the compiler at a call site, whereas an object array most likely goes through reflection, where a missing argument would probably fail to match. Even if it did match, the copy would fall back to Hidden and a selectable module would lose its selector after the first change. So the option is stored in a field and passed back as the sixth element.

The storing has to happen before Initialize runs, for the same reason that _apcPortNo is stored first: the entry is constructed there and reads the option at that moment. Setting it afterwards would leave the field at Hidden during construction and the entry would be built unavailable and read-only regardless of the argument. I place the assignment beside the existing one and let the comment cover both. The older comment that calls _apcPortNo the last constructor argument stops being true, so it is reworded as well.

The read-only flag needs care. A module constructed with isReadonly true must not gain an editable entry just because Selectable is requested. I therefore let IsControlModeSelectable require both the Selectable option and a module that is not read-only, and build the entry with isReadonly set to its negation. Availability is separate: it is true for both ReadOnly and Selectable, and false for Hidden, which matches the present literal.

Visibility follows the same pattern as the other entries with one more condition. IsControlModeVisible is IsVisible() combined with an option other than Hidden, and UpdateMetaData passes its result where the literal false is today. When ForUse is AFT, IsVisible() gives false and the control mode disappears along with everything around it. It would be odd to leave one lone entry on the screen for a module whose other entries are hidden.

Take a module created with isReadonly false and ForUse equal to AddFlow. Today its control mode is unavailable and read-only, and UpdateMetaData sets its visibility to false. With the option omitted, the new code computes available as false, isReadonly as true and visibility as false, so it is the same. With Selectable it computes available true, isReadonly false and visibility true. If ForUse then becomes AFT and UpdateMetaData runs, visibility goes to false while the entry stays editable in principle, ready for when ForUse changes back.

Now take isReadonly true with Selectable. IsControlModeSelectable returns false, so the entry is available, read-only and, for AddFlow, visible. That equals what ReadOnly gives, which is the sensible reading: the user sees the mode but cannot alter it. With the present lines the same module does not show the mode at all.

I expose the two questions as methods rather than as properties. The entries themselves are public properties, and the base class may well discover them by looking at properties, so a new property of a plain type is a risk I need not take. Methods also match IsVisible and IsAvailableModule in style. They answer different things: the visible one depends on ForUse at the time of the call, while the selectable one depends only on the option and on the module's read-only state. A screen wanting to offer an editor should ask both.

Tests should pin the default first: five arguments give an unavailable, read-only control mode that is still hidden after UpdateMetaData. Then each of the other two options is worth checking with isReadonly both false and true, and with ForUse as AddFlow and as AFT. The last case is the one most likely to regress, namely that the result of CreateChanged on a selectable module still answers true to IsControlModeSelectable. The default value stays Flow in every case, and a check of that costs nothing. Whether the configuration screen lays out the extra entry well is still to be checked once a module asks for it.

@@ -3,8 +3,9 @@
  * from a GCZAPCConfig record. The constructor builds ForUse and Use first, then the other entries,
  * with Port defaulting to the port number passed in. UpdateBy loads values from a record and
  * CreateNCBMData writes them back. UpdateMetaData recomputes availability from UnitType and each
- * entry's visibility from ForUse, so it should run after values change. IsAvailableModule, IsUsing
- * and GetPortNo read the current entry values.
+ * entry's visibility from ForUse, so it should run after values change. ControlMode also depends on
+ * the display option given to the constructor, which keeps it hidden unless another option is
+ * chosen. IsAvailableModule, IsUsing and GetPortNo read the current entry values.
  */
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -16,6 +17,25 @@
 
 namespace Calvetix.GCDriver.GC2030Config
 {
+    /// <summary>
+    /// How the control mode of an APC module is presented among its configuration entries.
+    /// </summary>
+    public enum APCControlModeDisplay
+    {
+        /// <summary>
+        /// The control mode keeps its value but is never shown.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The control mode is shown together with the other entries but cannot be changed.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The control mode is shown and can be changed, unless the whole module is read-only.
+        /// </summary>
+        Selectable
+    }
+
     public class APCModuleConfig : StructDataBase<APCModuleConfig>, IModuleConfig, IMetaDataVisible
     {
         public AsciiStringDataVisible Name { get; private set; }
@@ -32,21 +52,38 @@
         /// </summary>
         private GCZEnumResourceProvider _provider = new GCZEnumResourceProvider();
         /// <summary>
-        /// Kept both as Port's default value and so that CreateChanged can pass it back as the last
-        /// constructor argument.
+        /// Kept both as Port's default value and so that CreateChanged can pass it back to the
+        /// constructor.
         /// </summary>
         private FlowPort_General _apcPortNo;
+        /// <summary>
+        /// Decides whether ControlMode is shown and whether it can be changed. Kept so that
+        /// CreateChanged can pass it back as the last constructor argument.
+        /// </summary>
+        private APCControlModeDisplay _controlModeDisplay;
+
+        /// <summary>
+        /// Creates the module with all its entries at their default values.
+        /// </summary>
+        /// <param name="id">ID from which the entry IDs are derived.</param>
+        /// <param name="displayName">Display name of the module.</param>
+        /// <param name="available">Initial availability of the module.</param>
+        /// <param name="isReadonly">True if no entry of the module may be changed by the user.</param>
+        /// <param name="apcPortNo">Default value of Port.</param>
+        /// <param name="controlModeDisplay">Presentation of ControlMode, hidden by default.</param>
         public APCModuleConfig(
             string id,
             string displayName,
             bool available,
             bool isReadonly,
-            FlowPort_General apcPortNo)
+            FlowPort_General apcPortNo,
+            APCControlModeDisplay controlModeDisplay = APCControlModeDisplay.Hidden)
             : base(id, displayName, available, isReadonly)
         {
-            // Must be stored before Initialize runs, because Initialize uses it as the default
-            // value of Port.
+            // Both must be stored before Initialize runs, because Initialize uses them for the
+            // default value of Port and for the availability and read-only state of ControlMode.
             this._apcPortNo = apcPortNo;
+            this._controlModeDisplay = controlModeDisplay;
             // ForUse and Use are created first, then the remaining entries. Each entry's id is
             // derived from this object's ID through EntryIDCreator.
             InitializeInternalData();
@@ -90,15 +127,16 @@
                     this._provider,
                     true, this.IsReadonly());
 
-            // ControlMode starts unavailable and read-only with default Flow. UpdateMetaData keeps
-            // it hidden, yet UpdateBy and CreateNCBMData still carry its value.
+            // ControlMode defaults to Flow. With the Hidden option it is unavailable and read-only
+            // and UpdateMetaData keeps it hidden, yet UpdateBy and CreateNCBMData still carry its
+            // value. The other options make it available, and only Selectable makes it editable.
             this.ControlMode = new EnumDataSimpleVisible<AuxAPCControlMode>(
                     id: idCreator.Create(() => ControlMode),
                     displayName: ConfigResource.FlowControlMode,
                     defaultValue: AuxAPCControlMode.Flow,
                     resourceProvider: _provider,
-                    available: false,
-                    isReadonly: true);
+                    available: this._controlModeDisplay != APCControlModeDisplay.Hidden,
+                    isReadonly: !IsControlModeSelectable());
         }
 
         internal void UpdateMetaData()
@@ -115,7 +153,8 @@
             Port.UpdateVisible(IsVisible());
             Slot.UpdateVisible(IsVisible());
             GasType.UpdateVisible(IsVisible());
-            ControlMode.UpdateVisible(false);
+            // ControlMode additionally needs a display option other than Hidden.
+            ControlMode.UpdateVisible(IsControlModeVisible());
             Use.UpdateVisible(IsVisible());
         }
 
@@ -140,10 +179,11 @@
         public override IIDData CreateChanged(IValueAbstruct value)
         {
             // The array lists the constructor's parameters in the same order (id, displayName,
-            // available, isReadonly, apcPortNo), so it must change together with the constructor
-            // signature.
+            // available, isReadonly, apcPortNo, controlModeDisplay), so it must change together
+            // with the constructor signature. The optional controlModeDisplay is passed as well, so
+            // that the changed object presents ControlMode in the same way as this one.
             return CreateChangedWithParams(value, new object[]{GetID(), GetDisplayName(), this.IsAvailable(),
-                this.IsReadonly(), this._apcPortNo});
+                this.IsReadonly(), this._apcPortNo, this._controlModeDisplay});
         }
         public EExtAPCPort GetPortNo()
         {
@@ -200,6 +240,27 @@
             return !(this.ForUse.GetEnumValue() == AddFlowUseType.AFT);
         }
 
+        /// <summary>
+        /// Tells whether ControlMode is to be shown for the current value of ForUse.
+        /// </summary>
+        public bool IsControlModeVisible()
+        {
+            // A module that hides its other entries hides ControlMode too, whatever the option.
+            return this.IsVisible()
+                && this._controlModeDisplay != APCControlModeDisplay.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the user may change ControlMode. This does not depend on ForUse, so
+        /// IsControlModeVisible has to be asked separately.
+        /// </summary>
+        public bool IsControlModeSelectable()
+        {
+            // A read-only module never offers the choice, even with the Selectable option.
+            return this._controlModeDisplay == APCControlModeDisplay.Selectable
+                && !this.IsReadonly();
+        }
+
         public ExtSysCheckReportModuleInfo CreateModuleInfo()
         {
             // The report carries a single "ModuleList" entry holding the module name, under the
